The negative math space names stop at the thin one. The medium, thick, verythick and veryverythick negative names come back as 0, so a formula asking for them gets no shift. Each should give its own pitch, continuing past the thin one.

ScaleForStyle switches on the name of a math space and returns a pitch proportional to fontSize. The last name it matches is negativethinmathspace, at 0.4 of the font size. A larger negative name such as negativemediummathspace matches nothing, reaches the default branch, breaks out of the switch and ends at return 0. That zero says "no shift", so a formula that asks for a stronger pull than thin gets less than thin does, and nothing tells the caller that the name was not understood.

I want the four remaining names as ordinary cases beside the existing one. Deriving them by stripping the "negative" prefix and flipping the sign of the plain name is tempting, but it would make their values depend on a second lookup, while negativethinmathspace simply states its own factor. I continue from 0.4 in steps of a tenth: 0.5 for medium, 0.6 for thick, 0.7 for verythick and 0.8 for veryverythick. The step is my choice; what matters is that each larger name gives a strictly larger pitch with the same sign as the thin one.

With a font size of 10, negativethinmathspace gives 4 now and still does. negativemediummathspace goes from 0 to 5, and negativeveryverythickmathspace from 0 to 8. An unknown or misspelt name keeps giving 0, because the default branch stays as it is. The match also remains exact, so a differently cased name is still unknown.

The comment on the method says only "The string" and "Pitch as float", so I also have it state which names are accepted, that the negative ones give a positive pitch, and that an unknown name gives 0. Formulas already using these four names will move, which is the point, but the layout code probably applies the pitch directly and should be checked with the larger values. A test should pin the four new factors at one font size, the unchanged thin value, and 0 for an unknown name.

@@ -94,9 +94,9 @@
     /// <summary>
     /// Converts a string to its representation as number
     /// </summary>
-    /// <param name="pitch">The string</param>
+    /// <param name="pitch">Name of the math space, up to negativeveryverythickmathspace</param>
     /// <param name="fontSize">fontsize</param>
-    /// <returns>Pitch as float</returns>
+    /// <returns>Pitch as float: positive for the negative names, 0 for an unknown name</returns>
     internal static float ScaleForStyle(string pitch, float fontSize)
     {
     switch (pitch)
@@ -144,6 +144,22 @@
       case "negativethinmathspace":
       {        
         return (fontSize * 0.4f);
+      }
+      case "negativemediummathspace":
+      {
+        return (fontSize * 0.5f);
+      }
+      case "negativethickmathspace":
+      {
+        return (fontSize * 0.6f);
+      }
+      case "negativeverythickmathspace":
+      {
+        return (fontSize * 0.7f);
+      }
+      case "negativeveryverythickmathspace":
+      {
+        return (fontSize * 0.8f);
       }
       default:
         break;
